Loading settings checks only that each numeric value has the right JSON kind, not that it makes sense. A hand-edited or damaged settings file can set min_chars to 0, max_candidates to 0 or 500, popup_opacity to 1.5, popup_scale to a negative number, or a negative typing-game best score, and Load applies all of these as they stand. The rest of the app then runs with values it was never meant to see. A number outside a sensible range should be handled like a value of the wrong type: that field keeps its default and the other fields still load.

Load starts from a fresh default Settings, walks the reflected Properties list, looks each one up by its snake_case name and hands the element to TryRead. TryRead is strict about kind. A bool needs a JSON true or false, an int needs a number that TryGetInt32 accepts, a double needs any number, a string needs a string. When the kind matches, the value goes straight into SetValue. Nothing looks at the magnitude. A file with "min_chars": 0, "max_candidates": -3 or "popup_opacity": 1.5 passes every check and the instance carries those numbers from then on.

The comments on Load already describe the intended attitude: the load is tolerant, so one bad value leaves only that field at its default. Today "bad" means only the wrong kind. An opacity of 1.5 or a candidate count of zero is just as bad for the code that reads it. The popup is configured from PopupScale, and the learning and rejection counters use LearnThreshold and RejectThreshold as counts. A value of zero or less there probably means learning on every word or never rejecting. Nothing downstream should have to guard against these, because the settings file is the one place they come from.

The numeric tunables are few and easy to list: MinChars, MaxCandidates, LearnThreshold, RejectThreshold, PopupScale, PopupOpacity and TypingGameBestWpm. All the others are bools, strings, lists and a dictionary. For the strings I do not know the full set of accepted values, such as every Aggressiveness mode or key name, so I leave them alone. A wrong guess there would drop a value the user legitimately chose.

The file's design is that adding a tunable means adding one property, with no edits to load or save. I want bounds to follow that rule, so they belong on the property itself. A switch on property names inside Load would be a second list that can drift from the declarations. I will add a small private nested attribute, Limits, holding an inclusive Min and Max as doubles. Load reads it through reflection the same way the Properties filter already reads JsonIgnoreAttribute. Doubles cover both the int and the double properties, and attribute arguments such as 1 or int.MaxValue convert to double as constants. The attribute stays private because nothing outside the class needs it. System.Reflection is already imported for GetCustomAttribute, so no new using is required.

The check goes in Load, right after TryRead succeeds, as a third condition before SetValue. I keep it out of TryRead because TryRead only receives a Type, and the bounds live on the PropertyInfo. Changing its signature would also mix two questions into one method: does the kind match, and is this number acceptable. A separate helper, WithinLimits, takes the property and the value that was read. It returns true when there is no attribute. For an int or a double it tests Contains, and any other type passes. Contains uses value >= Min && value <= Max, so a NaN compares false both ways and never counts as in range. Ordinary JSON cannot hold NaN, but the guard costs nothing.

I considered clamping, so that an opacity of 1.5 would become 1.0 instead of falling back to 0.93. Clamping keeps the user's intent more closely in some cases. It would also be the only place where Load rewrites a value instead of taking it or dropping it, and it gives odd results for clearly damaged data. A candidate count of -3 clamped to 1 is not what anyone asked for, while the default 5 is at least a known-good state. Dropping keeps the one rule the whole load already follows, and the header comment can say so plainly.

For the bounds, MinChars gets 1 to 10 and MaxCandidates gets 1 to 9. The second bound is probably tied to the digit picking under PickModifier, so more than nine candidates could not all be picked anyway. LearnThreshold and RejectThreshold get 1 to 100, PopupScale gets 0.5 to 3.0, PopupOpacity gets 0.2 to 1.0, and TypingGameBestWpm gets 0 to int.MaxValue. That last range only rejects negative scores and does not cap a real result. Every default sits inside its range, which a test should assert over all annotated properties. A default outside its own bounds would mean a fresh instance could never be written and read back unchanged.

Here is how two example files behave. With {"min_chars": 0, "popup_opacity": 1.5, "max_candidates": 7}, the current code loads MinChars 0, PopupOpacity 1.5 and MaxCandidates 7. With the bounds in place, MinChars stays at its default 2, PopupOpacity stays at 0.93 and MaxCandidates still becomes 7. The valid field is not affected by its neighbours. With {"popup_scale": 3, "learn_threshold": 2.5}, the current code gives PopupScale 3.0, because integers are accepted for doubles, and LearnThreshold 3, because TryGetInt32 rejects the fraction. The new code gives the same result, since 3.0 is exactly the upper bound and the fraction is still rejected before the bounds are checked.

The bounds are inclusive, and a test should pin the edges: min_chars 1 and 10 load, while 0 and 11 keep 2. popup_opacity 0.2 and 1 load, while 0.19 and 1.01 keep 0.93. typing_game_best_wpm 0 loads, and -1 keeps 0. One more test matters for the tolerant-load promise. A file with one out-of-range number and several valid fields must still apply the valid ones.

Save is unchanged. It serializes the whole object as it is and checks no bounds, so a value assigned out of range in code is written to disk and then dropped on the next Load. For example, PopupOpacity set to 1.5 writes 1.5 and reads back as 0.93. I am documenting this asymmetry instead of adding a check to Save. Making Save refuse or alter values would change what code that assigns and saves gets, and the settings UI probably constrains its own inputs already. Tests that build a Settings directly with a FilePath and assign fields do not go through Load's checks, so they behave exactly as before.

The persisted format does not change. The attribute affects neither the JSON names nor the values written. Properties still lists the same members because only CanWrite and JsonIgnoreAttribute filter it. ToDict still returns the live values. The keys, the float formatting from PythonFloatConverter and the atomic temp-file move all stay as they are.

Two comments need updating. The file header says Load overwrites only fields whose JSON value has the expected kind. That is still true, but it is now incomplete, so it should also mention the bounds and that Save does not apply them. The new attribute and helper each get a short doc comment stating that they are inclusive, that only int and double values are checked, and that assignments made in code are not checked.

Callers see no new surface. They keep reading MinChars, PopupScale, AcceptKey and the rest exactly as before. The only behavioural difference reaches them through Load, and only for files that hold numbers outside the stated ranges.

@@ -3,8 +3,9 @@
  * Save do not name fields one by one. Both work from the same reflected list of public writable
  * properties that lack JsonIgnore, and the same naming policy, so keys written by Save are the
  * keys Load looks for. Load starts from a fresh default instance and overwrites only the fields
- * whose JSON value has the expected kind. Save serializes the whole object with shared options to
- * a temp file and then moves it over the target. When no path was given, both use
+ * whose JSON value has the expected kind and, for numbers marked with Limits, falls inside those
+ * inclusive bounds. Save serializes the whole object with shared options to a temp file and then
+ * moves it over the target; it does not check the bounds. When no path was given, both use
  * Paths.SettingsPath().
  */
 using System.Reflection;
@@ -20,8 +21,8 @@
     public bool Suggestions { get; set; } = true;
     public bool NextWord { get; set; } = true;
     public bool PhraseMemory { get; set; } = true;
-    public int MinChars { get; set; } = 2;
-    public int MaxCandidates { get; set; } = 5;
+    [Limits(1, 10)] public int MinChars { get; set; } = 2;
+    [Limits(1, 9)] public int MaxCandidates { get; set; } = 5;
     public string AcceptKey { get; set; } = "tab";
     public string NextChoiceKey { get; set; } = "down";
     public string PrevChoiceKey { get; set; } = "up";
@@ -48,8 +49,8 @@
     public bool BackspaceUndo { get; set; } = true;
 
     public bool Learn { get; set; } = true;
-    public int LearnThreshold { get; set; } = 3;
-    public int RejectThreshold { get; set; } = 6;
+    [Limits(1, 100)] public int LearnThreshold { get; set; } = 3;
+    [Limits(1, 100)] public int RejectThreshold { get; set; } = 6;
     public bool LearnCorrections { get; set; }
 
     public bool Grammar { get; set; } = true;
@@ -92,8 +93,8 @@
 
     public string Accent { get; set; } = "#8b5cf6";
     public string PopupPosition { get; set; } = "caret";
-    public double PopupScale { get; set; } = 1.0;
-    public double PopupOpacity { get; set; } = 0.93;
+    [Limits(0.5, 3.0)] public double PopupScale { get; set; } = 1.0;
+    [Limits(0.2, 1.0)] public double PopupOpacity { get; set; } = 0.93;
     public bool GlassBlur { get; set; } = true;
     public bool Animations { get; set; } = true;
 
@@ -102,7 +103,8 @@
     public bool Onboarded { get; set; }
 
     public string AccountEmail { get; set; } = "";
-    public int TypingGameBestWpm { get; set; }
+    /// <summary>Only negative scores are out of range; there is no upper cap.</summary>
+    [Limits(0, int.MaxValue)] public int TypingGameBestWpm { get; set; }
 
     /// <summary>
     /// Excluded from both the JSON and the reflected property list, so Load never sets it from file
@@ -162,6 +164,21 @@
         }
     }
 
+    /// <summary>
+    /// Inclusive bounds for a numeric tunable. Load treats a stored number outside them like a
+    /// value of the wrong kind, so the field keeps its default. Assignments in code and Save are
+    /// not checked, so an out-of-range value set in code is written and then dropped on next Load.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    private sealed class LimitsAttribute(double min, double max) : Attribute
+    {
+        public double Min { get; } = min;
+        public double Max { get; } = max;
+
+        /// <summary>NaN compares false both ways, so it is never inside the bounds.</summary>
+        public bool Contains(double value) => value >= Min && value <= Max;
+    }
+
     /// <summary>settings' public read-write properties, reflected generically so adding a
     /// tunable is one property, no load/save edits.</summary>
     private static readonly PropertyInfo[] Properties = typeof(Settings)
@@ -210,11 +227,28 @@
                 // Each property is looked up by its exact snake_case key and read independently,
                 // so one bad value only leaves that field at its default.
                 if (doc.RootElement.TryGetProperty(JsonName(f), out var v)
-                    && TryRead(v, f.PropertyType, out var val))
+                    && TryRead(v, f.PropertyType, out var val)
+                    && WithinLimits(f, val))
                     f.SetValue(s, val);
             }
         }
         return s;
+    }
+
+    /// <summary>
+    /// True when the property has no Limits or the read number lies inside them. Only int and
+    /// double values are checked; every other type passes unchanged.
+    /// </summary>
+    private static bool WithinLimits(PropertyInfo p, object? value)
+    {
+        var limits = p.GetCustomAttribute<LimitsAttribute>();
+        if (limits is null) return true;
+        return value switch
+        {
+            int n => limits.Contains(n),
+            double d => limits.Contains(d),
+            _ => true,
+        };
     }
 
     /// <summary>Type-strict field read (array for list fields, object otherwise);
